NumberValue is described as the type for numbering major orders and current choices, yet it only lets callers make one number at a time, from a double that may carry a fraction. Anyone who needs a run of numbers has to write the counting loop and match numbers to items alone.

Please let the class produce consecutive whole numbers from a chosen start, and number a given set of items in their order. The results should carry the integer unit, and a range that int cannot hold should be refused. Existing ways of creating a NumberValue must behave as they do now.

The class summary says that these plain numbers can be used for numbering major orders or current choice numbers. What the class offers for that purpose is thin. A caller gets a single NumberValue from a double, either through a constructor or through the explicit conversion operator, and everything that makes a numbering out of single values is left to the caller: where to start, how to count, where to stop, and which number belongs to which item.

The double is the second half of the problem. The constructor that takes a unit checks only that the dimension is Number, and its comment says plainly that the value is not checked to be whole. The conversion operator passes its argument on as it is. So (NumberValue)2.5 gives a number with the value 2.5 and the Integer unit, which is a strange order number. A loop that counts in double and starts from a fractional value would produce a whole series like that without any complaint.

Making the constructor reject fractions looks tempting, but I rule it out. NumberValue is also the value type behind a percentage container, where fractions are probably normal, and any present caller that passes 2.5 would start to fail. The weakness is not that fractions are accepted, but that there is no route that guarantees whole numbers. I therefore add that route and leave the constructors and the operator alone.

The base of it is a static CreateNumbering that takes the first number and a count, both int. Counting in int means that no fraction can enter, and each int converts to double exactly. Enumerable.Range does the counting, and System.Linq is already imported, so only System.Collections.Generic has to join the usings for the return types. CreateNumbering(1, 3) gives 1, 2 and 3, each with the Integer unit because the one-argument constructor supplies it. Today the same result takes three separate constructions.

The second method, NumberItems, pairs each item with its number, since numbering orders or choices is only useful once the two belong together. It builds on CreateNumbering rather than computing first plus index itself, so there is one place that decides what a valid numbering is. With the items "a" and "b" and a start of 10 it returns 10 with "a" and 11 with "b". I return key/value pairs and not a dictionary, because a dictionary promises no order and would depend on how NumberValue compares for equality, which still has to be checked in the base class.

Both methods return filled lists instead of lazy sequences. A lazy Select would create new NumberValue objects each time somebody enumerates it, so two passes would hand out different instances for the same position. It would also let the pairing change if the source collection changed in between. For a numbering I want the positions settled once. The cost is memory in proportion to the count, which should not matter for lists of orders.

The edges follow from Enumerable.Range. A count of zero gives an empty list, and so does an empty set of items. A negative count throws ArgumentOutOfRangeException, and so does a range whose last number passes int.MaxValue: a start of int.MaxValue with a count of 1 is fine and yields 2147483647, while a count of 2 is refused instead of wrapping round to a negative number. A negative or zero start is allowed, as nothing in the class says that numbering must begin at 1. I document the exception on both methods.

Tests should pin down the values and order for a start other than 1, the empty cases, the two sides of the int.MaxValue limit and the negative count. For the items, one test should check that the pairs keep the source order and another that adding to the source afterwards leaves the result unchanged. It is also worth asserting that (NumberValue)2.5 is still accepted, so that nobody later moves the whole-number rule into the general constructors by accident.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
 {
     /// <summary>
     /// Plain numbers. Can be used for numbering of major orders or current choice numbers.
+    /// CreateNumbering makes consecutive whole numbers, NumberItems pairs them with the items
+    /// they number.
     /// </summary>
     public class NumberValue : MeasuredValue
     {
@@ -28,6 +31,23 @@
             // checked to be whole.
             if (unitOfMeasure.Dimension != UnitOfMeasureDimension.Number)
                 throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.Number));
+        }
+
+        /// <summary>
+        /// Create consecutive whole numbers with the integer unit, e.g. for numbering major orders.
+        /// The list is filled at once, so every position keeps the same instance.
+        /// </summary>
+        /// <param name="first">the number of the first position</param>
+        /// <param name="count">how many numbers are wanted; zero gives an empty list</param>
+        /// <returns>the numbers in ascending order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative, or the last number would
+        /// be larger than int.MaxValue</exception>
+        public static IList<NumberValue> CreateNumbering(int first, int count)
+        {
+            // Counting in int keeps every value whole, which the constructors do not check.
+            return Enumerable.Range(first, count)
+                .Select(number => new NumberValue(number))
+                .ToList();
         }
 
         /// <summary>
@@ -66,5 +86,24 @@
             // Explicit only; the result carries the Integer unit.
             return new NumberValue(val);
         }
+
+        /// <summary>
+        /// Number the given items consecutively in their present order. Later changes to the source
+        /// do not affect the result.
+        /// </summary>
+        /// <typeparam name="T">type of the items, e.g. an order or a choice</typeparam>
+        /// <param name="items">the items to number</param>
+        /// <param name="first">the number of the first item</param>
+        /// <returns>each item as value, with its number as key, in the order of the items</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the last number would be larger than
+        /// int.MaxValue</exception>
+        public static IList<KeyValuePair<NumberValue, T>> NumberItems<T>(IEnumerable<T> items, int first)
+        {
+            // Copied first, so that the source is enumerated only once.
+            List<T> itemList = items.ToList();
+            return CreateNumbering(first, itemList.Count)
+                .Select((number, index) => new KeyValuePair<NumberValue, T>(number, itemList[index]))
+                .ToList();
+        }
     }
 }
